The vault commands read their identifier arguments inconsistently, and some of the paths are unsafe. Get-Vault, Delete-Vault and Get-Entries quietly fall back to the empty identifier when no ID is given and still call the hub. That matters most for a delete. A malformed ID makes them throw instead of reporting the problem. Update-Vault takes the first ID rather than the last. All four commands should validate the ID the same way: the last occurrence wins, and a missing, malformed or all-zero ID is reported on the console and makes the command return false. The hub is never called in that case.

Four handlers in this class take a vault identifier from the named arguments: Get, Delete, Update and GetEntries. Each one parses it in its own way. Get, Delete and GetEntries start with `Guid.Empty`, loop over every pair, and assign `new Guid(arg.Value)` whenever the key matches, "ID" for the first two and "VaultID" for the third. Update uses `args.FirstOrDefault(a => a.Key == "ID").Value`, checks it with `string.IsNullOrEmpty`, and then calls `new Guid(idArg)` inside the `GetAssetRepository` call.

This causes three separate problems. First, when the key is missing, Get, Delete and GetEntries keep going with `Guid.Empty` and hand it to `Exporter.GetVault`, `CLIHubManager.instance.DeleteVault` or `GetEntrySummaries`. Whatever those return for the zero identifier gets written to outputPath as if it were a real answer. A delete request that forgot its ID still reaches the hub. Second, `new Guid` throws `FormatException` on a malformed value. That exception leaves the handler with nothing written and no message of this class's own. Third, Update reads the first ID while the other three keep the last one. The same command line therefore names different vaults depending on the command.

Update already shows the intended behaviour for a missing ID. It prints "ID argument is required." and returns false without touching outputPath. I want all four handlers to behave that way, and to extend it to the malformed and all-zero cases. The cleanest way is one private static helper that all four call. It takes args, the key name and an out Guid, and returns whether a usable identifier was found. Keeping the helper private keeps every public handler signature unchanged. The class is marked `[CommandClass]`, so the dispatcher probably finds handlers through reflection on `CommandName`. A private method without that attribute should not be picked up as a command, but that is worth checking.

Inside the helper I walk every pair, so the last occurrence still wins for Get, Delete and GetEntries as it does today. A pair whose key matches but whose value is null or whitespace counts as absent. That keeps Update's current message for an empty value: "ID=" alone still produces "ID argument is required.", not a parse complaint. Each non-blank value goes through `Guid.TryParse`. On the first failure the helper prints "<key> argument is not a valid identifier: <value>" and returns false right away. It does not skip the bad value in favour of a later good one. Today a malformed earlier value already aborts these commands through the exception, so quietly ignoring it now would be more lenient than the code has ever been. If no usable value was seen, it prints "<key> argument is required." If the final value is `Guid.Empty`, it prints that the argument must not be the empty identifier. An explicit all-zero ID never names a real vault. Letting it through would only recreate the silent-default problem by a different route.

I considered a lighter fix: replace `new Guid` with `Guid.TryParse` in each loop and leave the rest alone. That would leave four copies of the same loop, and the missing-key default would still reach the hub. It would also leave Update on first-wins. Another option is to route the rejection through `ConsoleCLIHubHelper.WriteErrorMessage`, as Update does for a failed lookup. But that method takes a message plus a detailed message. The existing missing-ID path in Update uses plain `Console.WriteLine`, and the helper simply continues that pattern. Keeping the exact text "ID argument is required." for key "ID" also means anyone who already saw that message from Update-Vault sees the same line now.

For the handlers, Get and Delete each replace the declaration and loop with a declared `Guid vaultId` and an early `return false` when the helper refuses. The progress line "Get vault..." or "Delete vault..." still prints first, because the check comes after the `blockCommandReWriteConsole` test. Only then is `Exporter.GetVault` or `DeleteVault` called, and that call now always receives a parsed, non-empty identifier. GetEntries does the same with the "VaultID" key. Its no-arguments branch that prints the argument list comes before the check and stays as it is. So an empty args array still lists "- VaultID" and "- Output" and returns true. Arguments given without a VaultID, such as only an Output key, now print the required message and return false.

Update drops the `FirstOrDefault` read, the `IsNullOrEmpty` block and the inline `new Guid(idArg)`. It calls the helper with "ID" and passes the resulting identifier to `GetAssetRepository`. The lookup-failure branch below it is unchanged and still writes through `WriteErrorMessage` and returns false. Afterwards `FirstOrDefault` is no longer called here. I leave the `System.Linq` import in place, since nothing requires removing it.

Returning false for these rejections changes what the callers see from Get, Delete and GetEntries. Update already returns false on this path, so whatever invokes these handlers must already cope with false. It probably treats false as a failed command and nothing worse. Nothing is written to outputPath on rejection, matching Update's existing early return. A script that used to get a response file for a missing ID now gets no file and a console message instead. That is the point of the change, but it is the difference a caller will notice.

Two concrete cases under the current lines. `Get-Vault` with `ID=abc` reaches `new Guid("abc")`, which throws `FormatException` out of the handler. `Delete-Vault` with only `Output=out.json` calls `DeleteVault(Guid.Empty)` and writes whatever `HandleResponse` makes of that result to out.json, then returns true. Under the new lines the first prints "ID argument is not a valid identifier: abc" and returns false. The second prints "ID argument is required." and returns false without calling `DeleteVault` or writing out.json.

A third case shows the ordering fix. `Update-Vault` with `ID=<A>` then `ID=<B>`, both valid, currently looks up vault A, because `FirstOrDefault` stops at the first match. Under the new lines it looks up vault B, the same vault `Get-Vault` or `Delete-Vault` would act on with those arguments. An `Update-Vault` call with `ID=00000000-0000-0000-0000-000000000000` currently asks `GetAssetRepository` for the zero identifier. It now stops with the empty-identifier message before any lookup.

Several comments become false and need rewriting. The file header says only Update returns false, for a missing ID or a failed lookup. It should now say that the four ID-taking handlers share the last-wins reading and return false, without writing to outputPath, when the ID is missing, malformed or empty. Update keeps its extra false for a failed lookup. Get's summary talks about `Guid.Empty` being passed on and `FormatException`. Delete's summary says `Guid.Empty` is used when none is given. GetEntries' summary says `Guid.Empty` is used when arguments lack VaultID. Each of these gets the new behaviour in the same plain style. Update's own summary describes the load-and-apply flow and says nothing wrong about parsing, so it can stay.

Tests should fix these behaviours in place. For each of the four handlers, a missing key, a blank value, a malformed value and the all-zero identifier each return false and leave outputPath untouched. The hub must not be called in any of these cases, which matters most for Delete. Two valid IDs select the last one, including for Update. A valid ID followed by a malformed one is rejected. GetEntries with an empty array still prints its argument list and returns true. For key "ID", the required message is exactly "ID argument is required.", so Update's old output is preserved.

@@ -2,8 +2,11 @@
  * Static handlers for the vault commands and for listing a vault's entries. Each handler reads
  * named arguments, calls CLIHubManager, Exporter or Importer, converts the result with
  * HandleResponse and writes it to outputPath through ConsoleCLIHubHelper. Most of them return true
- * once a response is written, even when the operation failed; only Update returns false, for a
- * missing ID or a failed lookup. Only GetEntries prints its argument list when given no arguments.
+ * once a response is written, even when the operation failed. The handlers that take a vault ID
+ * (Get, Delete, Update and GetEntries) all read it the same way: the last occurrence wins, and a
+ * missing, malformed or empty ID is reported on the console and makes the handler return false
+ * without writing to outputPath. Update also returns false for a failed lookup. Only GetEntries
+ * prints its argument list when given no arguments.
  */
 using Daldevel.Hub.CLI.Attributes;
 using Daldevel.Hub.CLI.Helpers;
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// The last ID key wins. With no ID key, Guid.Empty is passed on, and a malformed ID makes
-        /// new Guid throw FormatException.
+        /// The last ID key wins. A missing, malformed or empty ID is reported on the console and
+        /// the handler returns false before any vault is requested.
         /// </summary>
         [CommandName(CommandName = "Get-Vault")]
         public static bool Get(KeyValuePair<string, string>[] args, string outputPath)
@@ -50,17 +53,10 @@
             if (CLIHubManager.blockCommandReWriteConsole == false)
                 Console.WriteLine("Get vault...");
 
-            var vaultId = Guid.Empty;
-
-            foreach (var arg in args)
-            {
-                switch (arg.Key)
-                {
-                    case "ID":
-                        vaultId = new Guid(arg.Value);
-                        break;
-                }
-            }
+            Guid vaultId;
+
+            if (TryReadGuidArgument(args, "ID", out vaultId) == false)
+                return false;
 
             var result = Exporter.GetVault(CLIHubManager.instance, vaultId, null);
 
@@ -72,8 +68,8 @@
         }
 
         /// <summary>
-        /// Reads the ID the same way as Get: the last ID wins, and Guid.Empty is used when none is
-        /// given.
+        /// Reads the ID the same way as Get: the last ID wins, and a missing, malformed or empty ID
+        /// makes the handler return false before anything is deleted.
         /// </summary>
         [CommandName(CommandName = "Delete-Vault")]
         public static bool Delete(KeyValuePair<string, string>[] args, string outputPath)
@@ -81,17 +77,10 @@
             if (CLIHubManager.blockCommandReWriteConsole == false)
                 Console.WriteLine("Delete vault...");
 
-            var vaultId = Guid.Empty;
-
-            foreach (var arg in args)
-            {
-                switch (arg.Key)
-                {
-                    case "ID":
-                        vaultId = new Guid(arg.Value);
-                        break;
-                }
-            }
+            Guid vaultId;
+
+            if (TryReadGuidArgument(args, "ID", out vaultId) == false)
+                return false;
 
             var result = CLIHubManager.instance.DeleteVault(vaultId);
 
@@ -156,17 +145,14 @@
             if (CLIHubManager.blockCommandReWriteConsole == false)
                 Console.WriteLine("Update vault...");
 
-            // A missing ID key yields the default pair, whose Value is null, so the check below
-            // catches it as well as an empty value.
-            var idArg = args.FirstOrDefault(a => a.Key == "ID").Value;
-
-            if (string.IsNullOrEmpty(idArg))
-            {
-                Console.WriteLine("ID argument is required.");
-                return false;
-            }
-
-            var vaultByIdResult = CLIHubManager.instance.GetAssetRepository(new Guid(idArg));
+            // The ID is read like every other vault command: the last occurrence wins, and a
+            // missing, malformed or empty value stops here with false.
+            Guid vaultId;
+
+            if (TryReadGuidArgument(args, "ID", out vaultId) == false)
+                return false;
+
+            var vaultByIdResult = CLIHubManager.instance.GetAssetRepository(vaultId);
 
             // A failed lookup is written as an error message, not to outputPath.
             if (vaultByIdResult.Success == false)
@@ -204,7 +190,8 @@
         /// <summary>
         /// Lists the entry summaries of the vault given by VaultID, then loads each entry in full.
         /// One response is built from the entries that loaded. If the summary call fails, only its
-        /// Message is written. When arguments are given without VaultID, Guid.Empty is used.
+        /// Message is written. When arguments are given without a usable VaultID, the reason is
+        /// printed and false is returned before any summary is requested.
         /// </summary>
         [CommandName(CommandName = "Get-Entries")]
         public static bool GetEntries(KeyValuePair<string, string>[] args, string outputPath)
@@ -219,17 +206,10 @@
             if (CLIHubManager.blockCommandReWriteConsole == false)
                 Console.WriteLine("Get entries...");
 
-            var vaultID = Guid.Empty;
-
-            foreach (var arg in args)
-            {
-                switch (arg.Key)
-                {
-                    case "VaultID":
-                        vaultID = new Guid(arg.Value);
-                        break;
-                }
-            }
+            Guid vaultID;
+
+            if (TryReadGuidArgument(args, "VaultID", out vaultID) == false)
+                return false;
 
             var result = CLIHubManager.instance.GetEntrySummaries(vaultID);
 
@@ -272,5 +252,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the identifier named by key from args. Every occurrence of the key is checked and
+        /// the last one wins; an occurrence with a blank value counts as absent. Writes why the
+        /// argument was rejected and returns false when a value is malformed, when no value is
+        /// given, or when the value is the empty identifier.
+        /// </summary>
+        private static bool TryReadGuidArgument(KeyValuePair<string, string>[] args, string key, out Guid value)
+        {
+            value = Guid.Empty;
+
+            var found = false;
+
+            foreach (var arg in args)
+            {
+                if (arg.Key != key || string.IsNullOrWhiteSpace(arg.Value))
+                    continue;
+
+                Guid parsed;
+
+                if (Guid.TryParse(arg.Value, out parsed) == false)
+                {
+                    Console.WriteLine(key + " argument is not a valid identifier: " + arg.Value);
+                    value = Guid.Empty;
+                    return false;
+                }
+
+                value = parsed;
+                found = true;
+            }
+
+            if (found == false)
+            {
+                Console.WriteLine(key + " argument is required.");
+                return false;
+            }
+
+            if (value == Guid.Empty)
+            {
+                Console.WriteLine(key + " argument must not be the empty identifier.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
